A value cached on a model can come back outdated after a reload. The copy taken by SaveValues is frozen, so if the cached object is saved, or the value is explicitly set or reset before RestoreValues runs, the restore puts the old value back over that change. Later readers then work with an object or flag that was already replaced.

Restoring should bring back only what opening and closing the model cleared. The latest explicitly set value should win, and explicitly reset values or copies of a since-saved object should stay gone. Everything else about restoring should stay as it is.

SaveValues copies every key registered for restore into a dictionary held per model, and RestoreValues later removes that dictionary and writes each entry back with SilentSetPropertyValue. Nothing touches the dictionary in between. SetValue writes only the property on the model and Reset clears only that property, so the copy has no idea that either has happened. WriteLock calls both SaveValues and RestoreValues, so there is a real window in which other code can change a cached value.

The worst case is the saved object. OnObjectSaved exists so that a cached object does not outlive a newer version of itself: when the Guids match, it resets the property. If that happens after SaveValues, the property is cleared correctly, and then RestoreValues writes the old instance back. The cache ends up holding exactly the object the save handler wanted to drop, and GetValue returns it happily because it passes the type test.

There is a second form of the same problem. Context_Opened and Context_Closed reset the property too, and that is the loss the restore is meant to repair. If the object is saved after such a reset, the property is already empty, the Guid comparison in OnObjectSaved fails, and nothing happens at all. The copy still holds the outdated object. So it is not enough to have Reset clean up the copy; the save handler also has to look at the copy when the property does not match.

Take a key whose cached object has Guid G, call that instance A. SaveValues records A. The same object is saved, so the property is reset and reads as null. RestoreValues then writes A back, and the next GetValue returns A. With the new lines, the reset triggered by the save also removes the key from the copy, RestoreValues has no entry for it, the property stays empty, and the next GetValue calls Create. If the model closes before the save, the property is null when OnObjectSaved runs, the else branch finds A in the copy by its Guid, and the outcome is the same.

A flag shows the explicit write. Suppose a registered bool is true when SaveValues runs and someone sets it to false before the restore. Today RestoreValues writes true and the change is silently undone. With the new lines SetValue puts false into the copy as well, so the restore writes false. That also holds if the model is closed or opened after the set, because the copy then carries the later value through the reload.

That last point is why SetValue updates the copy instead of removing the entry. Removing it would protect the new value only as long as nothing clears the property afterwards; a reset on close would then lose it completely. I test for registration in PropertiesToRestore and not for an existing entry, so a reset followed by a set is tracked again. Keys that are not registered never get into the copy this way.

A tempting simpler rule is to let RestoreValues write only where the property is currently null. It does not work. After a save-triggered reset the property is null, which looks just like the null left by a close, so the outdated object would still be restored. The difference lies in why the value went away, and that is known only at the moment of the reset. So the open and close handlers need a reset that leaves the copy alone, while the public Reset drops the entry too. Both share one body, so handlers of OnCachedObjectReset are still told before the property is cleared, and a null model is still ignored.

GetValue needs the same care. When it finds nothing, it stores the result of Create through SetValue. If that path updated the copy, a read during the reload could replace a saved true with the default false that Create returns unless overridden, and the restore would become useless. A value built on demand is not a decision by a caller, so it goes through a separate write that touches only the property. RestoreValues still overwrites such a value with the saved one, as it does now.

Concurrency has to be settled because the inner dictionaries now change after they are published. They are plain Dictionary instances, and removing an entry while RestoreValues enumerates the same instance could throw. There is also a lost update: SaveValues could read the old value, another thread could set a new one and find no copy yet, and the old value would then be published. One lock around taking the copy, restoring it, and each paired change of property and copy closes both gaps.

I keep the ConcurrentDictionary and its AddOrUpdate and TryRemove calls inside that lock. They are no longer strictly needed for safety, but swapping the collection would gain nothing, and the calls behave as before for a null model or a second SaveValues. Each copy is still usable once.

The lock order needs a look. GetValue and OnObjectSaved hold the creation lock and may then enter the new one, so nothing under the new lock should go after a creation lock. Inside it I only read, write or reset model properties and touch dictionaries. OnCachedObjectReset is raised before the lock is taken, because a subscriber may do anything. Reading or silently writing a property probably does not call back into a cache, but that is an assumption about the platform worth confirming.

One behaviour is visible to callers and deserves a check: a public Reset between SaveValues and RestoreValues is now final. That is what the task wants, but if some reload code calls Reset directly instead of relying on the open and close events, its value would no longer come back. The reload under WriteLock probably goes through those events; I would verify that before relying on it.

If a save matches the object currently in the property, the handler calls the full Reset and the copied entry goes whatever it holds. In the rare case where the copy has a different object from the property, this costs one extra Create and cannot bring back anything outdated. In the other branch I compare Guids against the copied value, so saving an unrelated object of the same type leaves the copy intact.

Tests should pin down the sequences, not the internals. Save the values, save the cached object, restore, and expect a rebuilt value; repeat with a close before the object is saved. Set a registered flag in between, with and without a close afterwards, and expect the later value. Reset explicitly and expect the old value to stay away. Finally, the plain path must hold: save, close, open, read once so that Create runs, restore, and get the original value back.

@@ -2,9 +2,11 @@
  * Caches values as properties of a KBModel, reading and writing them silently. Derived caches
  * build a value on first read and drop it when a model opens or closes, or when a matching object
  * is saved. Keys registered for restore can be copied per model with SaveValues and written back
- * once with RestoreValues, which must come after SaveValues for the same model. The non-generic
- * class holds the shared state and the static helpers, and the generic class goes through it for
- * every read, write and reset.
+ * once with RestoreValues, which must come after SaveValues for the same model. A value that is
+ * set or reset in between, or whose object is saved in between, changes in that copy as well, so
+ * only what opening or closing the model cleared comes back. The non-generic class holds the
+ * shared state and the static helpers, and the generic class goes through it for every read,
+ * write and reset.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		private static readonly ConcurrentDictionary<string, object> PropertiesToRestore = new ConcurrentDictionary<string, object>();
 		/// <summary>
 		/// Holds at most one snapshot per model, mapping each registered key to the value it had
-		/// when SaveValues ran.
+		/// when SaveValues ran, or to the value explicitly set since then. Keys reset since then
+		/// are missing.
 		/// </summary>
 		static readonly ConcurrentDictionary<KBModel, System.Collections.Generic.Dictionary<string, object>> SavedValues = new ConcurrentDictionary<KBModel, Dictionary<string, object>>();
+		/// <summary>
+		/// Guards the snapshots together with the properties they mirror. It may be taken while a
+		/// creation lock is held, never the other way round, so no handler is called under it.
+		/// </summary>
+		private static readonly object _saved_lock = new object();
 
 		internal static void SavePropertyValue(string key)
 		{
@@ -37,13 +45,17 @@
 
 		public static void SaveValues(KBModel model)
 		{
-			// Both the add and the update path take a fresh snapshot, so saving twice for the same
-			// model keeps only the later values.
-			SavedValues.AddOrUpdate(
-				model,
-				m => AddValue(m),
-				(m, v) => UpdateValue(m, v)
-				);
+			// Without the lock a value set while the snapshot is being taken could be missed by it.
+			lock (_saved_lock)
+			{
+				// Both the add and the update path take a fresh snapshot, so saving twice for the
+				// same model keeps only the later values.
+				SavedValues.AddOrUpdate(
+					model,
+					m => AddValue(m),
+					(m, v) => UpdateValue(m, v)
+					);
+			}
 		}
 
 		private static Dictionary<string, object> AddValue(KBModel model)
@@ -63,20 +75,44 @@
 
 		public static void RestoreValues(KBModel model)
 		{
-			Dictionary<string, object> values;
-			// TryRemove makes each snapshot usable once, and nothing is written when no SaveValues
-			// came first.
-			if (SavedValues.TryRemove(model, out values))
-			{
-				foreach (var p in values)
-				{
-					model.SilentSetPropertyValue(p.Key, p.Value);
-				}
-			}
-		}
-
+			lock (_saved_lock)
+			{
+				Dictionary<string, object> values;
+				// TryRemove makes each snapshot usable once, and nothing is written when no
+				// SaveValues came first.
+				if (SavedValues.TryRemove(model, out values))
+				{
+					foreach (var p in values)
+					{
+						model.SilentSetPropertyValue(p.Key, p.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the value on purpose, so a pending snapshot takes it over and a later
+		/// RestoreValues does not bring the previous value back.
+		/// </summary>
 		public static void SetValue(KBModel model, string key, object value)
 		{
+			lock (_saved_lock)
+			{
+				model.SilentSetPropertyValue(key, value);
+				Dictionary<string, object> values;
+				if (PropertiesToRestore.ContainsKey(key) && SavedValues.TryGetValue(model, out values))
+				{
+					values[key] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a value built on first read. A pending snapshot keeps its own value, because a
+		/// read during a reload must not replace what is going to be restored.
+		/// </summary>
+		internal static void SetBuiltValue(KBModel model, string key, object value)
+		{
 			model.SilentSetPropertyValue(key, value);
 		}
 
@@ -86,6 +122,20 @@
 		}
 
 		public static void Reset(KBModel model, string key)
+		{
+			ClearProperty(model, key, false);
+		}
+
+		/// <summary>
+		/// Clears the property because the model opens or closes. A pending snapshot keeps its
+		/// value, since this is the loss that RestoreValues repairs.
+		/// </summary>
+		internal static void ResetForReload(KBModel model, string key)
+		{
+			ClearProperty(model, key, true);
+		}
+
+		private static void ClearProperty(KBModel model, string key, bool keepSavedValue)
 		{
 			if (model == null)
 				return;
@@ -93,7 +143,34 @@
 			object obj = model.GetPropertyValue(key);
 			if (obj != null && OnCachedObjectReset != null) 
 				OnCachedObjectReset(obj);
-			model.SilentResetProperty(key);
+			lock (_saved_lock)
+			{
+				model.SilentResetProperty(key);
+				Dictionary<string, object> values;
+				if (!keepSavedValue && SavedValues.TryGetValue(model, out values))
+				{
+					values.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the key from a pending snapshot when the value there is a KBObject with the same
+		/// Guid as the given one. The property itself is left alone.
+		/// </summary>
+		internal static void ForgetSavedObject(KBModel model, string key, KBObject kbObject)
+		{
+			lock (_saved_lock)
+			{
+				Dictionary<string, object> values;
+				object value;
+				if (SavedValues.TryGetValue(model, out values)
+					&& values.TryGetValue(key, out value)
+					&& (value as KBObject)?.Guid == kbObject.Guid)
+				{
+					values.Remove(key);
+				}
+			}
 		}
 
 	}
@@ -152,7 +229,7 @@
 				else
 				{
 					TData ret = Create(model);
-					SetValue(model, CacheKey, ret);
+					CacheInModelProperty.SetBuiltValue(model, CacheKey, ret);
 					return ret;
 				}
 			}
@@ -170,12 +247,12 @@
 
 		private void Context_Opened(KBModel model)
 		{
-			this.Reset(model);
+			CacheInModelProperty.ResetForReload(model, CacheKey);
 		}
 
 		private void Context_Closed(KBModel model)
 		{
-			this.Reset(model);
+			CacheInModelProperty.ResetForReload(model, CacheKey);
 		}
 
 		public void OnObjectSaved(KBObjectEventArgs args)
@@ -189,6 +266,12 @@
 					if ((args.Model.GetPropertyValue(CacheKey) as KBObject)?.Guid == args.KBObject.Guid)
 					{
 						Reset(args.Model);
+					}
+					else
+					{
+						// Opening or closing the model may have cleared the property already, while
+						// the outdated object still waits in the snapshot to be restored.
+						CacheInModelProperty.ForgetSavedObject(args.Model, CacheKey, args.KBObject);
 					}
 				}
 			}
